The palette drop-down always lists the palettes of its frame and then every workspace entry. A screen that wants only a palette picker, perhaps because it offers workspaces elsewhere, has no way to leave the workspace part out, so users meet commands there that do not belong.

Let whoever places the control choose, from code or markup, whether the workspace entries appear. They should appear by default, so existing screens keep the menu they have. If they are turned off and there is no palette to list, the drop-down should get no menu rather than an empty popup.

The menu is assembled in m_dropDown_OnBuildContextMenu. It creates a ContextMenu, adds one entry per palette through FineTuneFrame.StaticAddPaletteToMenu, and then carries straight on into copying the workspace items across. Nothing stands between the palette loop and that second half, so once a frame is attached the workspace entries always follow. The only thing a host can set is Frame, and that decides whose palettes are listed, not which parts the menu has.

The need is therefore for one yes-or-no choice on the control, and I make it a property called ShowWorkspaceEntries. It sits beside Frame and has the same shape: a private field with a plain getter and setter. The field starts out as true, which is what makes the default safe. Both constructors get that value without being touched, because a field initialiser runs for either of them.

I considered an extra constructor argument and decided against it. A control placed in markup goes through the parameterless constructor, so an argument would be out of reach in exactly the place where this choice is most naturally made. A plain boolean property can be set as an attribute in markup and from code alike. I also considered a dependency property, which would allow binding. Frame is not one, and a fixed choice per screen does not need binding, so following the neighbour is simpler.

Another route would be to let the host strip unwanted items from the finished menu. That would oblige it to know which items came from the palettes and which from the workspace menu, and the finished ContextMenu does not record that. The builder knows the boundary exactly, since it lies between the two halves of the method, so the decision belongs there. Skipping the second half as a whole also means that any separator or heading the workspace menu brings with it, if it has one, goes away together with its entries.

To keep the choice readable I give the workspace half its own method, AddWorkspaceEntries, which takes the menu to fill as i_menu. The alternative is to wrap the whole block in a condition, which pushes two loops and their comments one level deeper for no gain. As a separate method the builder reads as palettes first, then workspace entries if wanted, then the result. The order inside the moved steps matters and stays as it is: the items are held in itemsStack, wpm.Items is cleared, and only then are they added to the target, because a WPF element can have only one logical parent. The comment that explains this refers to cm, so it has to name i_menu from now on.

Turning the entries off raises a case that deserves its own answer. If the frame has no palettes, or the only ones it has are FilmPack palettes that the existing rule leaves out, cm holds nothing after the loop. Returning it would probably open a tiny blank popup, which looks like a fault. The builder already has a way to say there is nothing to show: its summary states that it returns null when no frame is attached, so that the drop-down gets no menu. I use the same answer here. I test cm.Items.Count rather than the number of palettes, because the count reflects what really reached the menu after any skipping.

I apply that emptiness test only when the workspace entries are off. With them on, the method returns cm whatever it holds, exactly as it does today. Should the workspace menu ever be empty too, an existing screen would still get the same empty ContextMenu as before. That may not be pretty, but altering it would change behaviour for hosts that have asked for nothing.

Two examples show the effect. Take a frame with three ordinary palettes, each adding one entry, and a workspace menu with four items. Today the result has seven entries, palettes first. With the property left at true it still has seven in that order; with it set to false it has the three palettes only. Now take a frame with no palettes and the same workspace menu. Today, and with the property at true, the result is the four workspace items. With false it is null.

Timing needs no extra work. The menu is built each time the drop-down opens, so a host may change the property at any moment and the next opening follows it. There is no stored menu to discard, and a menu that is already open simply stays as it was built. The opening comment and the method's summary both describe when no menu is built, and both would be incomplete with the new null case, so I extend them along with the code.

Tests should pin the default first: a new control reports true, and its menu contains palettes followed by workspace items. Next come the palettes-only menu with the property off, and null when it is off and nothing was listed. It is also worth opening the menu twice with the property switched in between, to confirm that the second menu follows the new value. The builder is private, so such a test probably has to go through the drop-down's OnBuildContextMenu hook on a UI thread.

@@ -2,7 +2,9 @@
  * Builds the palette drop-down's context menu each time it opens. The menu holds one entry per
  * palette of the attached FineTuneFrame, then the workspace entries taken from a fresh
  * WorkspacePopupMenu. FilmPack palettes are left out unless at least one registered
- * IFilmPackFeature reports IsValid. With no frame set, no menu is built.
+ * IFilmPackFeature reports IsValid. With no frame set, no menu is built. Setting
+ * ShowWorkspaceEntries to false drops the workspace entries; if no palette is listed then, no
+ * menu is built either.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     public partial class PaletteMenuSelector : System.Windows.Controls.UserControl
     {
         private FineTuneFrame m_frame;
+        private bool m_showWorkspaceEntries = true;
 
         public PaletteMenuSelector(FineTuneFrame i_frame)
         {
@@ -31,6 +34,22 @@
         {
         }
 
+        /// <summary>
+        /// Whether the workspace entries follow the palettes in the menu. True by default. A new
+        /// value takes effect the next time the menu opens.
+        /// </summary>
+        public bool ShowWorkspaceEntries
+        {
+            get
+            {
+                return this.m_showWorkspaceEntries;
+            }
+            set
+            {
+                this.m_showWorkspaceEntries = value;
+            }
+        }
+
         public FineTuneFrame Frame
         {
             get
@@ -44,7 +63,8 @@
         }
 
         /// <summary>
-        /// Returns null when no frame is attached, so the drop-down gets no menu.
+        /// Returns null when no frame is attached, so the drop-down gets no menu. The same goes
+        /// when the workspace entries are turned off and no palette was listed.
         /// </summary>
         private System.Windows.Controls.ContextMenu m_dropDown_OnBuildContextMenu()
         {
@@ -69,6 +89,25 @@
                 FineTuneFrame.StaticAddPaletteToMenu(pal, cm);
             }
 
+            if (this.m_showWorkspaceEntries)
+            {
+                this.AddWorkspaceEntries(cm);
+            }
+            else if (cm.Items.Count == 0)
+            {
+                // Nothing is left to show without the workspace entries, so give no menu rather
+                // than an empty one.
+                return null;
+            }
+
+            return cm;
+        }
+
+        /// <summary>
+        /// Moves the entries of a fresh WorkspacePopupMenu to the end of the given menu.
+        /// </summary>
+        private void AddWorkspaceEntries(System.Windows.Controls.ContextMenu i_menu)
+        {
             // Items are copied out first because a collection cannot change while it is being
             // enumerated.
             var itemsStack = new List<Object>();
@@ -79,17 +118,16 @@
                 itemsStack.Add(o);
             }
 
-            // The items must leave the source menu before being added to cm, since a WPF element
+            // The items must leave the source menu before being added to i_menu, since a WPF element
             // can have only one logical parent at a time.
             wpm.Items.Clear();
 
             foreach (object item in itemsStack)
             {
-                cm.Items.Add(item);
+                i_menu.Items.Add(item);
             }
 
             itemsStack.Clear();
-            return cm;
         }
     }
 }
